The heroine shop page decides whether a part is owned, and whether character 0 wears it, in two separate places: once when the page is filled and again when the bundle entry's state is worked out. If only one of them changes, a part and its bundle can show contradictory states. The rule should live in one place, with every state the page shows staying as it is today.

When the page is filled, each part goes through a nested check. If ItemBuyList does not contain its ID, the entry is Sale. If it does, CharEquipData is asked whether character 0 wears it, which gives Equip or UnEquipped. The loop in setItemCheck asks the same two questions in the same nesting, but turns the answers into buyCnt and equipedCnt. The rule for what counts as owned and worn is therefore written twice, and nothing keeps the two versions aligned. A change to the character index or to the ownership test in one of them would let a part entry contradict the bundle entry beside it.

I want one private method, getPartState, that takes a part ID and returns an EquipItemManager.ItemState. Filling the page then passes its result straight to setItemState, and the bundle loop counts from it: anything other than Sale is bought, and Equip is also worn. The bundle could instead read back the state already held by each part entry, but that would make it depend on every entry having been refreshed first. Asking the player's data each time is what setItemCheck does now, and I would rather keep that source of truth.

Take a part that is owned but not worn. Today the page sets it to UnEquipped, and the bundle loop raises buyCnt by one and leaves equipedCnt alone. With the shared method the state is UnEquipped, so the entry gets that value; it differs from Sale, so buyCnt rises, and it is not Equip, so equipedCnt stays. For a part that is owned and worn, the state is Equip and both counters rise, as they do now.

The case to be careful with is an ID that is in the equipped data but not in the owned data. Both present checks test ownership first, so the part is Sale and adds to neither counter. The new method has to keep that order and return Sale before it looks at what is worn. The bundle never feeds NotSale into this, because that value describes a partly owned set and not a single part, so the comparison with Sale is a safe test for ownership. The number of lookups per part does not change either.

The method can stay private, since only this page needs it, and no public signature is affected. Existing tests already expect Equip on a part and each of Sale, NotSale, UnEquipped and Equip on the bundle, and those expectations should hold untouched. The case most worth pinning down in addition is the worn but unowned part: its entry should read Sale and it should not count towards the bundle. The description of the per-part rule belongs with the method, so that it too is stated once.

@@ -62,23 +62,7 @@
                 partItems[i].OnEquipBtnClick = partItemEquip;
                 partItems[i].OnUnEquipBtnClick = partItemUnEquip;
 
-                // Each part starts as Sale if not owned, otherwise Equip or UnEquipped depending
-                // on whether character 0 wears it.
-                if (Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(partItemID[i]))
-                {
-                    if (Singleton<DataTable>.Instance.CharEquipData.containsItem(0, partItemID[i]))
-                    {
-                        partItems[i].setItemState(EquipItemManager.ItemState.Equip);
-                    }
-                    else
-                    {
-                        partItems[i].setItemState(EquipItemManager.ItemState.UnEquipped);
-                    }
-                }
-                else
-                {
-                    partItems[i].setItemState(EquipItemManager.ItemState.Sale);
-                }
+                partItems[i].setItemState(getPartState(partItemID[i]));
             }
 
             tagLabel.text = setInfo.name;
@@ -115,6 +99,22 @@
         AudioController.Play("e_button");
     }
     /// <summary>
+    /// Gives one part's state from the player's data: Sale if not owned, otherwise Equip or
+    /// UnEquipped depending on whether character 0 wears it.
+    /// </summary>
+    EquipItemManager.ItemState getPartState(string ID)
+    {
+        if (!Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(ID))
+        {
+            return EquipItemManager.ItemState.Sale;
+        }
+
+        return Singleton<DataTable>.Instance.CharEquipData.containsItem(0, ID)
+            ? EquipItemManager.ItemState.Equip
+            : EquipItemManager.ItemState.UnEquipped;
+    }
+
+    /// <summary>
     /// Derives the bundle entry's state from its parts: none owned is Sale, some owned is NotSale,
     /// all owned but not all worn is UnEquipped, and all worn is Equip. With three parts, two
     /// bought gives NotSale.
@@ -126,11 +126,13 @@
 
         for (int i = 0; i < partItems.Length; ++i)
         {
-            if(Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(partItemID[i]))
+            EquipItemManager.ItemState partState = getPartState(partItemID[i]);
+
+            if(partState != EquipItemManager.ItemState.Sale)
             {
                 buyCnt++;
 
-                if(Singleton<DataTable>.Instance.CharEquipData.containsItem(0, partItemID[i]))
+                if(partState == EquipItemManager.ItemState.Equip)
                 {
                     equipedCnt++;
                 }
